The per-frame handler takes more steps than it needs to turn tracked detections into the average fruit size and the overlay boxes. The average goes through several temporaries and a manual loop, and each box repeats its offset arithmetic for both corners. Make these two derivations shorter and easier to check, with the published average and the drawn boxes exactly as they are today.

Both spots do the same kind of work: they take `trackedDetections` and derive something to show. The first declares `avgSize`, guards on `Count`, declares `totalW`, loops to add up `d.Rect.Width`, divides, and only then assigns `_vm.AverageFruitSize`. That is a plain mean with a zero fallback, spread over two mutable locals and comments that mostly narrate the steps. The second computes `dx`, `dy`, `dw` and `dh`, then writes `displayRectFromBmp.X + dx` for `X1` and the same sum again inside `X2`, with the Y pair doing likewise. Anyone adjusting the offset has to keep two expressions per axis in step.

For the average, I assign the view model property from one conditional expression that uses `Average` when there are detections and `0.0` otherwise. The mapping already relies on LINQ with `Select` and `ToList`, so this brings in no new style. The `Count` check has to stay, because `Average` over an empty sequence of doubles throws. I also cast the width to `double` in the selector. The loop accumulates in a `double`, whereas a `float` selector would pick the overload that returns a `float` and could round the result. The cast keeps the arithmetic as it is, and a comment says so.

For the boxes, I compute the top-left corner once as `x1` and `y1`, already offset by the display rect, and derive the far corner by adding the scaled width and height to it. The additions still happen in the same order, origin plus scaled left plus scaled width, so the float results should match. Scaling `r.Right` directly would look tidier, but it changes the rounding and leans on another member of the rectangle, so I leave that alone. Pulling the mapping out into a helper is also possible, but it would need the display rect and both scale factors passed in for a single caller, which adds more than it saves.

Two tracked boxes of widths 40 and 60 give a total of 100 and an average of 50 in the loop, and `Average` yields 50 too. With no detections both forms publish 0. For a box with `Left` 100 and `Width` 40, a horizontal scale of 0.5 and a display origin of 10, the present lines get `dx` 50 and `dw` 20, hence `X1` 60 and `X2` 80. The new lines get `x1` 60 and then 60 plus 20, again 80.

No caller should notice anything, since the same properties receive the same values at the same points in the handler. A test would probably need the page's camera and detector replaced to reach this code. If one is written, it should pin the zero average for an empty frame, the mean of unequal widths, and two mapped boxes, one with a non-zero horizontal origin and one with a non-zero vertical origin, because a zero origin would hide a lost offset.

@@ -124,21 +124,11 @@
             _vm.RunningAverage = _treeCounter.RunningAverage;
             _vm.TotalTrees = _treeCounter.TotalTrees;
 
-            // Average fruit size across detections (fallback to 0)
-            double avgSize = 0.0;
-            // With no tracked detections the average stays 0 instead of dividing by zero.
-            if (trackedDetections.Count > 0)
-            {
-                // sum the detection widths
-                double totalW = 0;
-                foreach (var d in trackedDetections)
-                {
-                    totalW += d.Rect.Width;
-                }
-                // expose a simple average of widths
-                avgSize = totalW / trackedDetections.Count;
-            }
-            _vm.AverageFruitSize = avgSize;
+            // Average fruit size (detection width) across detections. Average throws on an empty
+            // sequence, so no detections falls back to 0. The cast keeps the sum in double.
+            _vm.AverageFruitSize = trackedDetections.Count > 0
+                ? trackedDetections.Average(d => (double)d.Rect.Width)
+                : 0.0;
 
             // Overlay values
             // Overlay accepts drawable detections; create a mapped list and push into overlay.
@@ -164,18 +154,16 @@
                     var r = t.Rect;
                     // Each box is offset by the display rect origin so it lands inside the
                     // letterboxed or pillarboxed image rather than the view's top-left corner.
-                    float dx = r.Left * scaleModelToDispX;
-                    float dy = r.Top * scaleModelToDispY;
-                    float dw = r.Width * scaleModelToDispX;
-                    float dh = r.Height * scaleModelToDispY;
+                    float x1 = displayRectFromBmp.X + r.Left * scaleModelToDispX;
+                    float y1 = displayRectFromBmp.Y + r.Top * scaleModelToDispY;
                     return new DrawableDetection
                     {
                         Label = t.Label,
                         Confidence = t.Confidence,
-                        X1 = displayRectFromBmp.X + dx,
-                        Y1 = displayRectFromBmp.Y + dy,
-                        X2 = displayRectFromBmp.X + dx + dw,
-                        Y2 = displayRectFromBmp.Y + dy + dh
+                        X1 = x1,
+                        Y1 = y1,
+                        X2 = x1 + r.Width * scaleModelToDispX,
+                        Y2 = y1 + r.Height * scaleModelToDispY
                     };
                 })
                 .ToList();
